The floor specification catalogue is always read from and written to one fixed folder under the user's documents folder, and that path is spelled out four times. A project that keeps its own floor lists, or a test that adds specs (every add rewrites the real user file), cannot point the catalogue anywhere else. It should be possible to switch the catalogue to another folder at run time, or back to the default folder. Later saves should go to that folder. A folder that cannot be loaded, or has no default rows, must leave the current catalogue untouched.

Today the catalogue path is built inline wherever a file is opened. `readList` asks `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` for the documents folder and opens `床仕様リスト.csv`, then `User床仕様リスト.csv`, both under `\サンプル団体\仕様リスト_システム`. `saveList` repeats the same lookup and the same two full paths when it writes. Nothing records which folder the list came from, and no caller can choose a different one. `readList` is private and only the static constructor calls it, so the catalogue is loaded once per process and there is no supported way to reload it.

This causes real limits. Anything that wants a separate set of floor specifications, such as a project folder or a shared network folder, has no way in. The tests also add a user spec through `addSpec`, which calls `saveList` at once. They therefore rewrite the real user file in the documents folder on every run. Because entries are matched by name with the first match winning, a leftover entry from an earlier run also changes which index `new FloorSpec("利用者床").Number` resolves to. A test that could probably point the catalogue at a scratch folder would avoid both problems.

My plan is to keep the current folder in one private static field, `_listFolder`. The static constructor sets it from a small `defaultFolder()` helper, which keeps the present documents-folder path exactly as it is. `readList` and `saveList` then build their four paths from that field. A new public static `changeFolder(string folder)` sets the field and calls `readList` again. A read-only `ListFolder` property reports the folder in use. Saving always goes to the folder the list was last loaded from. That keeps the current pairing between `readList` and `saveList`: whatever was read is written back to the same place, split by `IsDefault` as before.

I considered a settable static property that only changes the path. It looks simpler, but it would leave the in-memory list belonging to one folder while the next `saveList` overwrites another folder's files with it. That could silently replace a different project's list. Tying the folder change to a reload avoids that. An environment variable read in the static constructor would be another option, but it is an external setting that other tools might come to depend on. An explicit call is narrower and easier to test.

The static constructor cannot be skipped. Touching `changeFolder` runs it first, so the default files still have to load before a switch can happen. That behaviour, and the note that a missing file or bad row surfaces as a `TypeInitializationException`, stay as they are. `changeFolder` only helps once the type has initialised.

The main risk is a failed reload. `readList` starts by replacing `_specList` with a fresh `ArrayList` and then parses row by row. A missing file, or a row with too few fields or a bad number, throws halfway through and leaves a partial list. So `changeFolder` keeps the old folder and the old list reference, runs `readList` inside a try block, and on any exception puts both back and rethrows. The caller sees the original exception, such as `FileNotFoundException` or `FormatException`, and the catalogue it had before stays usable.

A second check covers the class's reliance on entry 0. The `int` and `string` constructors, `Number` and `Reset` all fall back to `_specList[0]`. The comment in `readList` says index 0 is the first default row. If the new folder's default file holds only its header, entry 0 would be a user row, or missing altogether, in which case every fallback throws. After reading, `changeFolder` therefore requires a non-empty list whose first entry has `IsDefault` true. Otherwise it throws an `InvalidDataException` naming the folder, and the same catch block restores the previous state. `InvalidDataException` lives in `System.IO`, which is already imported.

For convenience, a null or empty argument means the default folder, so a caller can switch back without rebuilding the documents path. Trailing backslashes are trimmed before use. Without that, a folder given as `D:\specs\` would produce `D:\specs\\床仕様リスト.csv`. Windows would probably accept it, but `ListFolder` would report an odd value.

For example, with the default files present and `changeFolder(@"D:\specs\")` called: today there is no such call, and a later `addSpec` rewrites the two files under the documents folder. With the change, the list is rebuilt from `D:\specs\床仕様リスト.csv` and `D:\specs\User床仕様リスト.csv`. `ListFolder` returns `D:\specs`. The next `addSpec` writes both files back into `D:\specs`, and the documents folder is left alone. If `D:\specs\床仕様リスト.csv` exists but has only its header, the call throws `InvalidDataException`, and `ListNumber`, `SpecName(i)` and `ListFolder` return exactly what they returned before the call.

Some behaviour is deliberately unchanged. Nothing is written as part of a folder change. Objects built earlier keep the values they copied, and their `Number` is resolved by name against the newly loaded list, with the usual fallback to entry 0. `readList` itself is unchanged apart from where it opens files, so the default-first ordering, the skipped header line and culture-sensitive parsing are all as before. `readList` does not close its reader when it throws, so a failed switch may hold a file handle until collection. That is an existing weakness and I leave it alone here.

Existing callers are unaffected. The floor info panel, `FloorMaker`, `MainForm` and the bearing-wall check probably never call the new method, so they keep reading and saving the documents-folder files exactly as now. The public `_specList` field stays the same `ArrayList` reference until someone switches folders. After a switch, code holding the old reference would see a stale list, but the known callers index `_specList` freshly each time. The file header comment needs a sentence about the new call and where saves go. The comment in `saveList` needs to say which folder it writes to.

A test should create a temporary folder with a default file containing one or two rows and a user file containing only a header. It should switch to that folder and check `ListNumber`, `SpecName(0)` and `ListFolder`. It should then `addSpec` a user row and check that the user file in the temporary folder now holds that row. Separate cases should cover a folder whose default file has only a header, and a folder with no files at all. Both should throw while leaving `ListNumber` and `ListFolder` unchanged. `changeFolder(null)` should bring `ListFolder` back to the documents-folder path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide catalogue of floor specifications, each holding a sign, a name, a
  * magnification and a nail. The static constructor loads it from a default CSV and a user CSV
- * under the user's documents folder. Instances are built directly, or by copying a catalogue entry
+ * under the user's documents folder; changeFolder reloads both files from another folder, which
+ * saveList then writes to. Instances are built directly, or by copying a catalogue entry
  * chosen by index or by name, with entry 0 as the fallback. saveList splits the catalogue back
  * into the two files by IsDefault, and addSpec and removeSpec(FloorSpec) call it after every
  * change.
@@ -17,6 +18,8 @@
 	{
 		//クラスフィールド：仕様リスト
 		public static ArrayList _specList;
+		//クラスフィールド：仕様リストファイルのフォルダ
+		private static string _listFolder;
 
 		//床仕様記号
 		private string _sign;
@@ -35,8 +38,16 @@
 		/// </summary>
 		static FloorSpec()
 		{
-			//仕様リストの読み込み
+			//既定のフォルダから仕様リストを読み込み
+			_listFolder = defaultFolder();
 			readList();
+		}
+
+		//既定のフォルダ：ユーザーデータフォルダ以下
+		private static string defaultFolder()
+		{
+			string p = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			return p + "\\サンプル団体\\仕様リスト_システム";
 		}
 
 		//仕様の読み込み
@@ -47,9 +58,8 @@
 			string str;
 			string[] items;
 
-			//ユーザーデータフォルダ以下の、床仕様リストファイルを読み込み
-			string p = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			StreamReader fr = new StreamReader(p + "\\サンプル団体\\仕様リスト_システム\\床仕様リスト.csv");
+			//現在のフォルダ以下の、床仕様リストファイルを読み込み
+			StreamReader fr = new StreamReader(_listFolder + "\\床仕様リスト.csv");
 			// The first line is a header and is discarded before rows are read.
 			fr.ReadLine();
 
@@ -84,7 +94,7 @@
 			fr.Close();
 
 			//ユーザーが追加したファイル
-			fr = new StreamReader(p + "\\サンプル団体\\仕様リスト_システム\\User床仕様リスト.csv");
+			fr = new StreamReader(_listFolder + "\\User床仕様リスト.csv");
 			fr.ReadLine();
 			string sign2,name2;
 			double mag2;
@@ -216,6 +226,45 @@
 			get {return _specList.Count;}
 		}
 
+		public static string ListFolder
+		{
+			get {return _listFolder;}
+		}
+
+		/// <summary>
+		/// Reloads the catalogue from the two CSV files in folder, or from the default folder when
+		/// folder is null or empty. If a file is missing, a row is bad or the default file has no
+		/// rows, the exception is rethrown and the previous folder and list stay in use.
+		/// </summary>
+		public static void changeFolder(string folder)
+		{
+			if (folder==null || folder.Length==0)
+			{
+				folder = defaultFolder();
+			}
+			folder = folder.TrimEnd('\\');
+
+			string oldFolder = _listFolder;
+			ArrayList oldList = _specList;
+			_listFolder = folder;
+			try
+			{
+				readList();
+				//0番目が既定の仕様であることが前提なので、既定の仕様がなければ受け付けない
+				if (_specList.Count==0 || ((FloorSpec)_specList[0]).IsDefault==false)
+				{
+					throw new InvalidDataException("床仕様リストに既定の仕様がありません: " + folder);
+				}
+			}
+			catch
+			{
+				//元のフォルダとリストに戻す
+				_listFolder = oldFolder;
+				_specList = oldList;
+				throw;
+			}
+		}
+
 		public string SpecName()
 		{
 			// For sign A, magnification 1.5 and name Floor, this gives "(A) [1.50] Floor".
@@ -306,11 +355,10 @@
 
 		public static void saveList()
 		{
-			string p = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			
 			// Both files are rewritten in full from the in-memory list, in list order, each
-			// starting with one header line that readList skips.
-			StreamWriter w = new StreamWriter(p + "\\サンプル団体\\仕様リスト_システム\\床仕様リスト.csv");
+			// starting with one header line that readList skips. They go to the folder the
+			// catalogue was last loaded from.
+			StreamWriter w = new StreamWriter(_listFolder + "\\床仕様リスト.csv");
 			w.WriteLine("床仕様リスト_システム");
 
 			for (int i=0;i<_specList.Count;i++)
@@ -331,7 +379,7 @@
 			w.Close();
 
 			//ユーザーが追加したファイル
-			w = new StreamWriter(p + "\\サンプル団体\\仕様リスト_システム\\User床仕様リスト.csv");
+			w = new StreamWriter(_listFolder + "\\User床仕様リスト.csv");
 			w.WriteLine("床仕様リスト_システム");
 			for (int i=0;i<_specList.Count;i++)
 			{
